The task timer in FasterTool only writes one line per finished task. When the same named task runs many times, nothing adds those runs up. When tasks nest, the outer task's cost silently includes every inner task, so it is hard to see where the time really goes.

I want FasterTool to keep per-name statistics for ended tasks: the run count, the total time, the "self" time (excluding nested tasks) and the longest single run. It should be able to log these (PrintTaskSummary), return them as text (TaskSummaryStr) and reset them (ClearTaskSummary). The existing per-task log line must not change.

Today StartTask pushes a name and the current reading of m_TaskTimer onto two parallel lists, m_TaskNames and m_TaskStarts. EndTask pops the last entry, subtracts the stored start from the timer's current reading, and writes "{name} 耗时：{cost}ms" through DebugInfo.WriteGreen. Once that line is written, the cost is gone. Nothing remembers it, so any question that spans more than one task has to be answered by reading the log by hand.

That is the gap. A profiling helper like this is usually wrapped around code that runs repeatedly, such as a load step or a per-item parse. With one log line per run, nobody can see how often "Parse" ran or how much it cost altogether.

Nesting makes it worse. The comment in StartTask already gives the example. An outer task starts at 0, an inner one at 120, the inner ends at 300 and logs 180ms, and the outer ends at 450 and logs 450ms. The 450 includes the 180 spent in the inner task, and nothing in the output separates the two. The outer task's own work was 270ms, and the tool cannot say so.

I will keep per-name statistics inside FasterTool itself, since the tool already owns the task stack and already knows each cost at the moment it logs it. For every ended task I record four values: a count, a running total, a running self time and the longest single cost. The stored cost is the value EndTask already computes. Self time needs one more piece of state, which is how much of the task's span was spent in tasks that ended inside it.

For self time I add a third parallel list, m_TaskChildCosts. StartTask appends 0 to it next to the start offset. EndTask reads the entry at `last` to compute self as cost minus child cost, and then removes it like the other two lists. After removal, if `last > 0`, the whole cost of the ended task is added to the entry at `last - 1`, which is the task that encloses it. Adding the full cost, rather than the self cost, is the right choice here. The parent's span covers the child's entire span, including the child's own children, so subtracting the child's full cost leaves exactly the parent's own work.

Using the same example: the inner task ends with cost 180 and child cost 0, so its self time is 180, and the outer's child cost becomes 180. The outer task ends with cost 450 and child cost 180, so its self time is 270. If they are named "Load" and "Parse", the summary then reads "Load 次数：1 总耗时：450ms 自身耗时：270ms 最长：450ms" and "Parse 次数：1 总耗时：180ms 自身耗时：180ms 最长：180ms". Under the present code the same calls produce only the two per-task lines, and those two lines still appear unchanged.

Self time also helps with recursion. A task named "Walk" that nests inside another "Walk" is counted twice in the total, because both spans are added. The self times do not overlap, so their sum stays meaningful. I keep both numbers and do not try to deduplicate the total, because the total is what each run actually logged.

I could have kept separate dictionaries per statistic, but a small private nested class TaskStat with Count, Total, Self and Max keeps one lookup per EndTask and keeps the values together. The stats live in a Dictionary keyed by name, with a list m_TaskStatOrder remembering the order in which names first ended. A Dictionary does not promise an enumeration order, and a summary that reshuffles between calls would be annoying to read.

There is an edge case around names. StartTask accepts any string, including null, and today that just yields an empty name in the interpolated log line. A Dictionary throws on a null key, so RecordTask maps null to string.Empty. Existing callers that pass null keep working, and their runs are counted under the empty name, which matches how the log line already shows them.

The conversions need care. `cost` is declared with `var` as `m_TaskTimer.ElapsedMilliseconds - m_TaskStarts[last]`, and RunTimer's exact return type is defined elsewhere. It is probably a long, like a stopwatch's. I cast cost to long when recording, which works for int or long alike and keeps the per-name totals from overflowing an int over a long session. The logged line still interpolates the original `cost` unchanged.

Output comes in two forms, matching the two styles the class already has. EndTask logs through DebugInfo.WriteGreen, while EndClockStr returns text. So PrintTaskSummary writes one WriteGreen line per name, and TaskSummaryStr returns the same lines joined with "\n". When no task has ended, the first logs nothing and the second returns an empty string. This mirrors EndTask, which logs nothing when there is no open task. Both build their lines through one private helper, so the format cannot drift between them.

ClearTaskSummary empties the dictionary and the order list and nothing else. The open task stack, the start offsets and the child costs are not touched. A task still open when the summary is cleared is counted once it ends, which is what someone resetting between phases would expect. Tasks still open are not in the summary at all, and I say so in the doc comment.

Two comments have to follow. The header says the static constructor creates "both timers and both lists", which will no longer be the whole story. I rewrite it to mention the statistics and the three public entry points. The doc comment on the parallel lists talks about "This list and m_TaskNames". It now has to cover three lists and explain what m_TaskChildCosts holds. The static constructor gains the three new initialisations, so all the state still exists before the first call.

A test should pin down the nested example: the per-task lines stay "Parse 耗时：180ms" style, while the summary reports 450 total and 270 self for the outer task. It should also cover a name ended three times, with the count and max checked; a null name counted under the empty key; an EndTask with nothing open still recording nothing; and ClearTaskSummary leaving an open task able to end and be counted afterwards.

@@ -1,9 +1,12 @@
 /*
  * Measures elapsed milliseconds with two static timers. StartTask and EndTask keep a stack of
  * named tasks on the task timer, and EndTask writes each task's cost through DebugInfo.WriteGreen.
+ * EndTask also adds each cost to per-name statistics (count, total, self time without nested
+ * tasks, longest run), which PrintTaskSummary logs and TaskSummaryStr returns as text, in the
+ * order the names first ended. ClearTaskSummary drops the statistics but keeps open tasks.
  * BeginClock and EndClockStr use the separate clock timer and return the result as text instead of
- * logging it. The static constructor creates both timers and both lists, so they exist before any
- * of these methods runs.
+ * logging it. The static constructor creates both timers, the task lists and the statistics, so
+ * they exist before any of these methods runs.
  */
 using System.Collections.Generic;
 using ixnotia.Managers;
@@ -21,11 +24,26 @@
         private static RunTimer m_TaskTimer;
         private static RunTimer m_ClockTimer;
         /// <summary>
-        /// This list and m_TaskNames are parallel, so index i in each belongs to the same open
-        /// task. StartTask and EndTask add and remove at the same index to keep their counts equal.
+        /// These three lists are parallel, so index i in each belongs to the same open task.
+        /// StartTask and EndTask add and remove at the same index to keep their counts equal.
+        /// m_TaskChildCosts holds the summed cost of the tasks that already ended inside task i.
         /// </summary>
         private static List<int> m_TaskStarts;
         private static List<string> m_TaskNames;
+        private static List<long> m_TaskChildCosts;
+        /// <summary>
+        /// Statistics per task name. m_TaskStatOrder keeps the order in which names first ended.
+        /// </summary>
+        private static Dictionary<string, TaskStat> m_TaskStats;
+        private static List<string> m_TaskStatOrder;
+
+        private class TaskStat
+        {
+            public int Count;
+            public long Total;
+            public long Self;
+            public long Max;
+        }
 
         #endregion
 
@@ -46,6 +64,9 @@
             m_ClockTimer = new RunTimer();
             m_TaskStarts = new List<int>();
             m_TaskNames = new List<string>();
+            m_TaskChildCosts = new List<long>();
+            m_TaskStats = new Dictionary<string, TaskStat>();
+            m_TaskStatOrder = new List<string>();
         }
 
         /// <summary>
@@ -65,6 +86,7 @@
             }
             m_TaskNames.Add(name);
             m_TaskStarts.Add((int)m_TaskTimer.ElapsedMilliseconds);
+            m_TaskChildCosts.Add(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,8 +101,88 @@
             var cost = m_TaskTimer.ElapsedMilliseconds - m_TaskStarts[last];
             // The line holds the task name, a fixed label and the cost, such as "Load 耗时：180ms".
             DebugInfo.WriteGreen($"{m_TaskNames[last]} 耗时：{cost}ms");
+            RecordTask(m_TaskNames[last], (long)cost, (long)cost - m_TaskChildCosts[last]);
             m_TaskNames.RemoveAt(last);
             m_TaskStarts.RemoveAt(last);
+            m_TaskChildCosts.RemoveAt(last);
+            // The whole cost of this task counts as child time of the task that encloses it, so
+            // in the example above the outer task keeps 450 - 180 = 270ms of self time.
+            if (last > 0)
+            {
+                m_TaskChildCosts[last - 1] += (long)cost;
+            }
+        }
+
+        /// <summary>
+        /// Adds one ended task to the statistics of its name. A null name is counted under the
+        /// empty name, since the dictionary cannot hold a null key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordTask(string name, long cost, long self)
+        {
+            var key = name ?? string.Empty;
+            TaskStat stat;
+            if (!m_TaskStats.TryGetValue(key, out stat))
+            {
+                stat = new TaskStat();
+                m_TaskStats.Add(key, stat);
+                m_TaskStatOrder.Add(key);
+            }
+            stat.Count++;
+            stat.Total += cost;
+            stat.Self += self;
+            if (cost > stat.Max)
+            {
+                stat.Max = cost;
+            }
+        }
+
+        /// <summary>
+        /// One line per task name, such as "Load 次数：1 总耗时：450ms 自身耗时：270ms 最长：450ms".
+        /// Tasks still open are not counted until EndTask closes them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> BuildTaskSummary()
+        {
+            var lines = new List<string>();
+            foreach (var key in m_TaskStatOrder)
+            {
+                var stat = m_TaskStats[key];
+                lines.Add($"{key} 次数：{stat.Count} 总耗时：{stat.Total}ms 自身耗时：{stat.Self}ms 最长：{stat.Max}ms");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The summary lines joined by "\n", or an empty string when no task has ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TaskSummaryStr()
+        {
+            return string.Join("\n", BuildTaskSummary());
+        }
+
+        /// <summary>
+        /// Writes each summary line through DebugInfo.WriteGreen, like EndTask does for a single
+        /// task. With no ended task it logs nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PrintTaskSummary()
+        {
+            foreach (var line in BuildTaskSummary())
+            {
+                DebugInfo.WriteGreen(line);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all statistics. Open tasks stay open, and their costs count once they end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearTaskSummary()
+        {
+            m_TaskStats.Clear();
+            m_TaskStatOrder.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
